The guild boss pre-fight popup is harder to follow than it needs to be. The free and gold-cost states repeat the same toggles with opposite values. Choosing the reward row and setting up each icon are both spelled out inside InitFightShow, with an icon component that is looked up and never used. The main formation type is written twice when the formation scene opens. Please simplify this without changing what players see or what callers pass. The comments should also state the actual reward-row rule, because the header promises the highest row reached.

The popup does three small jobs, and each one carries more code than its logic needs. Init decides between a free marker and a gold cost, InitFightShow picks a reward row and fills the grid with icons, and OnClickEmbattle opens the formation scene. None of them gives a wrong result today. The cost is in reading, because the reader has to work out that two branches mirror each other, or that an index variable really stands for a row.

In Init, the test needGold == 0 leads to two branches that both call SetActive on m_freeObj and m_needObj, with the values swapped. The only real difference between the branches is that the paid one also writes m_needLabel. A single boolean, isFree, expresses this directly: m_freeObj gets isFree, m_needObj gets !isFree, and the label is written only when isFree is false. The two objects can then never drift into the same state through a change made in just one branch.

The values work out the same. With needGold 0, the present code activates m_freeObj, deactivates m_needObj and leaves the label alone, and isFree being true does exactly that. With needGold 50, the free marker goes off, the cost marker goes on and the label becomes [b]50, both before and after. A negative value such as -1 takes the paid path today, and it still does because the comparison remains an equality with 0. I also keep the order of the calls: m_freeObj first, then m_needObj, then the label.

In InitFightShow, the rows for the level are gathered into drops, and then a loop runs over all of them, overwriting index every time Energy is within energy. The index is used later, in drops[index].FightShow, after the old icons are cleared and the scroll view is reset. The rule is therefore "the last row reached, otherwise the first row", but nothing in the loop says so. The reader has to infer the fallback from the initial value 0.

I want that rule in a method of its own, FindReachedDrop, which returns the row instead of an index. Searching from the end lets it return at the first match, which is the same row that the forward loop would have kept last. The loop stops before position 0, because the first row is the answer whether or not its Energy is within reach. The final return of drops[0] covers both cases.

Take rows with energies 100, 200 and 300. With energy 250, the present loop sets index to 0, then to 1, skips 300 and ends on the row at 200. The new search rejects 300 at position 2 and returns the row at 200 from position 1. With energy 50, the present loop never assigns index, so the first row is used. The new search rejects positions 2 and 1, leaves the loop and returns drops[0], which is again the row at 100.

The order of the rows matters. They come out in dictionary enumeration order, and nothing here sorts them. If the energies were 100, 300 and 200 and the guild had 350, the present code would choose the row at 200, because it is last, and not the row at 300. Picking the maximum Energy or sorting drops would look tidy, but it would change the rewards for such data. The backward search returns the row at 200 as well. The table is probably stored in ascending order, but this simplification should not depend on that.

The header comment says that the reward row is the highest one reached, which is true only for ascending data, and it does not mention the fallback. I correct it to say the last row reached, or the first if none is. The summary of InitFightShow describes an index that will not exist any more, so it should point to FindReachedDrop instead. The worked example moves to that method, where it is phrased as a row and not as a position.

An empty list deserves care. The summary requires at least one row for lv, and today a level without rows fails at drops[index] with an ArgumentOutOfRangeException. In FindReachedDrop an empty list skips the loop, because the counter starts at -1, and drops[0] throws the same type of exception. I call the method where the index was used, after ClearList and SetDragAmount, so a bad level still fails with the old icons already cleared. Calling it earlier would read slightly better, but it would alter that order for no benefit.

A single pass over the dictionary that remembers the first and the latest matching row would avoid the list altogether. I decide against it because it mixes filtering by level with choosing by energy, and an unmatched level would end in a null row and a different exception. The filter stays where it is: it is short, has one use and already reads clearly.

The body of the icon loop is all about one icon: fetching it, parenting it to the grid, setting rotation and scale, and recording it in m_rewardList. Moving that into AddRewardIcon leaves a loop that says only that every entry of FightShow gets an icon. The local mgr, filled from GetComponent, is never read, so the lookup goes away with no visible effect. The arguments to GetIconByKey, the 0.9f scale and the place where the icon joins m_rewardList all stay as they are, and Reposition still runs once after the loop.

OnClickEmbattle writes EmbattleProxy.EmbattleType.kMainFormId into the static mEmbattleType and again into the embattleType of the window data. The two have to agree, so I name the value once, as mainForm, and assign it to both. Reading mEmbattleType back to fill the data would also remove the repetition, but it would make the window data depend on mutable static state, which is harder to reason about. The static assignment still comes before the window opens, as the comment there requires.

GuildBeastChallenge holds this popup in a public field, so the public members must keep their names and parameters, and they do. The new methods are private to the class. A test should pin down the row choice most of all: energies 100, 200 and 300 with 250, with 50 and with exactly 200, which must include the row at 200 because the comparison is <=. It should also cover a single row that is out of reach and the unsorted case above. For Init, 0 and one positive cost are enough to confirm the two markers and the label.

@@ -1,9 +1,9 @@
 /*
  * Builds the guild boss pre-fight popup: the attempts text, a free or gold-cost marker, and one
- * row of reward icons. The reward row is the tier of the highest boss-drop row for the guild level
- * whose energy threshold the guild has reached. Call Init before OnClickFight, because the fight
- * button only forwards to the stored challenge. The embattle button opens the formation scene
- * independently.
+ * row of reward icons. The reward row is the last boss-drop row for the guild level whose energy
+ * threshold the guild has reached, or the first row if it has reached none. Call Init before
+ * OnClickFight, because the fight button only forwards to the stored challenge. The embattle
+ * button opens the formation scene independently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,24 +34,19 @@
 		m_challenge = challenge;
 		m_remainCount.text = remainCountText;
 
-		if (needGold == 0)
+		bool isFree = needGold == 0;
+		m_freeObj.SetActive(isFree);
+		m_needObj.SetActive(!isFree);
+		if (!isFree)
 		{
-			m_freeObj.SetActive(true);
-			m_needObj.SetActive(false);
-		}
-		else
-		{
-			m_freeObj.SetActive(false);
-			m_needObj.SetActive(true);
 			m_needLabel.text = string.Format("[b]{0}", needGold.ToString());
 		}
 	}
 
 	/// <summary>
-	/// Collects every BossDrop whose GuildLv equals lv, in dictionary enumeration order. It then
-	/// keeps the last index whose Energy is within energy. For example, energies 100, 200, 300 with
-	/// energy 250 give index 1. If no row qualifies, index stays 0. At least one row must exist for
-	/// lv.
+	/// Collects every BossDrop whose GuildLv equals lv, in dictionary enumeration order, and shows
+	/// the FightShow items of the row that FindReachedDrop picks for energy. At least one row must
+	/// exist for lv.
 	/// </summary>
 	public void InitFightShow(int lv, int energy)
 	{
@@ -65,32 +60,15 @@
 			}
 		}
 
-		int index = 0;
-		for (int i = 0; i < drops.Count; i ++)
-		{
-			if ((int)drops[i].Energy <= energy)
-			{
-				index = i;
-			}
-		}
-
 		// Old icons are cleared and the scroll reset before new ones are added, so repeated calls
 		// never stack rows.
 		CommonDefine.ClearList<GameObject>(m_rewardList);
 		m_scrollView.SetDragAmount(0, 0, false);
 
-		List<int> fightShowList = drops[index].FightShow;
+		List<int> fightShowList = FindReachedDrop(drops, energy).FightShow;
 		for (int i = 0; i < fightShowList.Count; i ++)
 		{
-			GameObject icon = Game.GetResourceManager().GetIconByKey(null, fightShowList[i], IconType.ItemIcon, 10, IconSize.Thick);
-
-			Transform t = icon.transform;
-			t.parent = m_grid.gameObject.transform;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one * 0.9f;
-
-			UIIconManager mgr = icon.GetComponent<UIIconManager>();
-			m_rewardList.Add(icon);
+			AddRewardIcon(fightShowList[i]);
 		}
 
 		// Reposition lays out the newly parented icons in the grid.
@@ -109,9 +87,10 @@
 
 		// The static embattle type is set before the window opens so the formation scene reads the
 		// main formation.
-		EmbattleProxy.mEmbattleType = EmbattleProxy.EmbattleType.kMainFormId;
+		var mainForm = EmbattleProxy.EmbattleType.kMainFormId;
+		EmbattleProxy.mEmbattleType = mainForm;
 		EmbattleSceneWnd.OpenEmbattleData openEmbattle = new EmbattleSceneWnd.OpenEmbattleData();
-		openEmbattle.embattleType = EmbattleProxy.EmbattleType.kMainFormId;
+		openEmbattle.embattleType = mainForm;
 
 		Game.GetUIManager().OpenWnd(EmbattleSceneWnd.NAME, true, true, openEmbattle, EUILayer.MaxLayer);
 	}
@@ -126,4 +105,36 @@
 			m_challenge.GotoFight();
 		}
 	}
+
+	/// <summary>
+	/// Returns the last row whose Energy is within energy, or the first row if none qualifies. For
+	/// example, energies 100, 200, 300 with energy 250 give the row at 200. drops must not be empty.
+	/// </summary>
+	BossDrop FindReachedDrop(List<BossDrop> drops, int energy)
+	{
+		for (int i = drops.Count - 1; i > 0; i --)
+		{
+			if ((int)drops[i].Energy <= energy)
+			{
+				return drops[i];
+			}
+		}
+
+		return drops[0];
+	}
+
+	/// <summary>
+	/// Creates the icon for one item under the grid and records it in m_rewardList for clearing.
+	/// </summary>
+	void AddRewardIcon(int itemId)
+	{
+		GameObject icon = Game.GetResourceManager().GetIconByKey(null, itemId, IconType.ItemIcon, 10, IconSize.Thick);
+
+		Transform t = icon.transform;
+		t.parent = m_grid.gameObject.transform;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one * 0.9f;
+
+		m_rewardList.Add(icon);
+	}
 }
